Transparency set on a creature avatar only reaches the body parts that are loaded at that moment. A weapon or wing that finishes loading afterwards appears at its own prefab alpha, so a faded or half-hidden creature ends up with one solid piece, and a wing alpha set before the wing has arrived is lost. Parts that become ready later should take on the transparency last requested through the existing alpha calls, before listeners hear that the part is ready. Releasing the avatar or its view should forget those values, so a reused avatar starts clean.

The four alpha calls, SetAlpha, SetHideAlpha, SetHideAlphaParam and SetWingAlpha, are all one-shot writes. The first three walk mBodypartDic, skip every part whose bodypartGo is null, and write to the materials of whatever Renderer they find. SetWingAlpha does the same for one part: it asks for "Wing", and if the part has no object it does nothing. None of them keeps the value it was given, so once the call returns the avatar has no idea that it is meant to be translucent.

That would be harmless if parts were always present when the calls come in, but they are not. Each part raises a ready event, which the avatar hooks in SetupBodyStruct, and that event only makes sense because the part object turns up some time after the part entry is created. Any alpha call that lands in between falls into the null check and is silently dropped for that part. The same goes for a part that is swapped for another resource while the creature is faded.

Take a creature with its body loaded and its wing still on the way. SetAlpha(0.5f) sets the alpha of "_Color" to 0.5 on the body materials and skips the wing. When the wing arrives with a material whose "_Color" alpha is 1, InvokeBodypartReady only relays the event, so the wing stays at 1 next to a body at 0.5. With the new code the 0.5 is held, and the wing's material gets 0.5 as soon as the part reports ready.

The wing call fails more plainly still. CreatureView forwards both DrawWing and SetWingAlpha, so asking for a wing and then giving it an alpha of 0.4 is a natural sequence. Today, if the object is not there yet, the 0.4 goes nowhere and nothing says so. Under the new lines it is stored by the call and handed to the wing's own SetWingAlpha on arrival.

I want the avatar to own this, rather than asking each caller to repeat its alpha from an OnBodypartReady handler. The avatar already knows its parts, already receives the ready signal for each one and already has the code that writes the materials. Leaving it to callers would mean each of them tracking the last value of every call, and the view would have to duplicate state that describes the avatar.

The obvious minimal form is one nullable float per call. I decide against it because of ordering. SetWingAlpha is implemented by the part, and it probably writes some material property that one of the other calls may also touch; I would have to check which. If two calls overlap on the same property, the one made last wins on a loaded wing, and separate fields replayed in a fixed order would give a late wing a different result. A short list in call order avoids having to know the answer.

So the state is mFadeSettings, a list of small structs pairing a FadeKind with a value. SetFade removes any earlier entry of the same kind and appends the new one, then applies it to every current part. The list can therefore never hold more than three entries, however often a fade updates its value. With SetWingAlpha(0.4f) followed by SetAlpha(0.8f), it holds the wing entry and then the colour entry, and a late wing gets them in exactly that sequence.

SetHideAlpha and SetHideAlphaParam share a kind on purpose, since both write "_Alpha". SetHideAlpha(true) followed by SetHideAlphaParam(0.6f) leaves 0.6 on loaded materials today, and a late part should see 0.6 too rather than 0.3. In passing, the GetFloat read in SetHideAlpha disappears, because its value is overwritten with 0.3 or 1.0 before anything uses it.

The three material loops are nearly identical, and replay needs the same logic for a single part, so I fold them into ApplyFade. It takes one part and one setting, keeps the null check on bodypartGo, keeps the lookup of a Renderer on the root object only, and branches on the kind when it reaches the materials. Writing a fourth copy of the loop for the ready path would be the wrong direction. Colour still changes only the alpha component of "_Color", leaving red, green and blue as they are.

The wing branch needs some care. The present SetWingAlpha goes through GetBodypart("Wing"), so it addresses whichever part that lookup returns. I compare the part with that same lookup instead of testing its name separately, so the choice of part stays with GetBodypart and an alpha meant for the wing cannot leak onto a weapon. A skeleton that defines no wing simply never matches, which is the same quiet outcome as today.

Replay goes at the top of InvokeBodypartReady, ahead of the subscriber check. It has to run even when nobody listens to OnBodypartReady, and it should run before listeners do, so that a handler which sets its own alpha still has the last word. This relies on the part having assigned bodypartGo by the time it raises the event, which is probably so given what the event means, but it is worth confirming in CreatureBodypart. If it were not so, the null check would make the replay a no-op instead of an exception.

Remembered state also needs an end. An avatar that fades out, is released and then loads something else must not bring the new creature in at alpha 0. Today it cannot, because nothing is kept, so Release and ReleaseView both have to clear the list. The ReleaseView comment lists what is dropped, so it needs to mention the alpha as well. An alpha set after the release and before the next load does count, and the new parts pick it up.

One consequence that callers may notice is that returning to full opacity is remembered like any other value. After SetHideAlpha(false), a part arriving later has "_Alpha" written as 1.0 even if its material was authored lower. I accept that, because it is precisely what the same call does to a part that is already loaded, and having both agree is the point. An avatar on which no alpha call is ever made has an empty list, so its parts keep their authored values and no material instances are created for them.

Tests should pin down the timing cases. A part that becomes ready after SetAlpha(0.5f) should have 0.5 in its colour alpha by the time an OnBodypartReady listener runs, and the rest of the colour should be unchanged. A late part after SetHideAlpha(true) and SetHideAlphaParam(0.6f) should read 0.6. A wing alpha should reach a late wing and no other part. After ReleaseView, a newly loaded part should keep its authored values, and calls made with all parts loaded should give the same material values as before.

@@ -51,6 +51,28 @@
     protected List<CreatureBodypart> mBodypartDic = new List<CreatureBodypart>();
 
     /// <summary>
+    /// Color is the alpha of "_Color", Hide is "_Alpha", and Wing goes through the wing part itself.
+    /// </summary>
+    private enum FadeKind
+    {
+        Color,
+        Hide,
+        Wing
+    }
+
+    private struct FadeSetting
+    {
+        public FadeKind kind;
+        public float value;
+    }
+
+    /// <summary>
+    /// Last transparency requested for each kind, in call order, so that parts which become ready
+    /// later can be given the same look as the parts already loaded.
+    /// </summary>
+    private readonly List<FadeSetting> mFadeSettings = new List<FadeSetting>();
+
+    /// <summary>
     /// True while a skeleton request is outstanding. ReleaseBip clears it, so a load callback
     /// arriving after a release is ignored.
     /// </summary>
@@ -70,19 +92,21 @@
     {
         ReleaseBodyParts();
         mBodypartRequestStack.Clear();
+        mFadeSettings.Clear();
         OnAvatarBipLoaded = null;
 
         ReleaseBip();
     }
 
     /// <summary>
-    /// Clears parts, pending requests and the skeleton but keeps event subscribers, so a later
-    /// LoadBip on the same avatar still notifies its listeners.
+    /// Clears parts, pending requests, remembered transparency and the skeleton but keeps event
+    /// subscribers, so a later LoadBip on the same avatar still notifies its listeners.
     /// </summary>
     public void ReleaseView()
     {
         ReleaseBodyParts();
         mBodypartRequestStack.Clear();
+        mFadeSettings.Clear();
         ReleaseBip();
     }
 
@@ -346,8 +370,8 @@
             foreach (var data in descriptor.bodyElementStruct)
             {
                 var bodypart = CreatureBodypart.CreateBodypart(this, data, UseShadow);
-                // The avatar relays each part's ready event to its own OnBodypartReady, which
-                // CreatureView subscribes to.
+                // On each part's ready event the avatar applies the remembered transparency, then
+                // relays the event to its own OnBodypartReady, which CreatureView subscribes to.
                 bodypart.OnBodypartReady += InvokeBodypartReady;
                 mBodypartDic.Add(bodypart);
             }
@@ -417,6 +441,12 @@
     public event BodypartReadyDele OnBodypartReady;
     protected void InvokeBodypartReady(CreatureBodypart bodypart)
     {
+        // Before the relay, so a listener that sets its own alpha still has the last word.
+        foreach (var setting in mFadeSettings)
+        {
+            ApplyFade(bodypart, setting);
+        }
+
         if (OnBodypartReady != null)
         {
             OnBodypartReady.Invoke(bodypart);
@@ -424,81 +454,86 @@
     }
 
     /// <summary>
-    /// Sets the alpha of "_Color" on every material of each loaded part's root Renderer.
+    /// Sets the alpha of "_Color" on every material of each part's root Renderer, now for loaded
+    /// parts and on arrival for later ones.
+    /// </summary>
+    public void SetAlpha(float alphaValue)
+    {
+        SetFade(FadeKind.Color, alphaValue);
+    }
+
+    /// <summary>
+    /// Writes "_Alpha" as 0.3 when hiding and 1.0 otherwise.
+    /// </summary>
+    public void SetHideAlpha(bool bHide)
+    {
+        SetFade(FadeKind.Hide, bHide ? 0.3f : 1.0f);
+    }
+
+    public void SetHideAlphaParam(float nHide)
+    {
+        SetFade(FadeKind.Hide, nHide);
+    }
+
+    /// <summary>
+    /// Only reaches the "Wing" part; if its object is not loaded yet, the value is applied once it is.
+    /// </summary>
+    public void SetWingAlpha(float aValue)
+    {
+        SetFade(FadeKind.Wing, aValue);
+    }
+
+    /// <summary>
+    /// Remembers the value as the latest of its kind and applies it to the parts loaded now.
+    /// </summary>
+    private void SetFade(FadeKind kind, float value)
+    {
+        for (int i = mFadeSettings.Count - 1; i >= 0; i--)
+        {
+            if (mFadeSettings[i].kind == kind)
+                mFadeSettings.RemoveAt(i);
+        }
+        var setting = new FadeSetting { kind = kind, value = value };
+        mFadeSettings.Add(setting);
+
+        foreach (var bodypart in mBodypartDic)
+        {
+            ApplyFade(bodypart, setting);
+        }
+    }
+
+    /// <summary>
     /// Renderer.materials gives per-renderer material instances, so other objects sharing the
     /// material are unaffected.
     /// </summary>
-    public void SetAlpha(float alphaValue)
-    {
-        foreach (var bodypart in mBodypartDic)
-        {
-            if (bodypart.bodypartGo == null)
-                continue;
-
-            Renderer rd = bodypart.bodypartGo.GetComponent<Renderer>();
-            if (rd != null)
-            {
-                foreach (Material material in rd.materials)
+    private void ApplyFade(CreatureBodypart bodypart, FadeSetting setting)
+    {
+        if (bodypart.bodypartGo == null)
+            return;
+
+        if (setting.kind == FadeKind.Wing)
+        {
+            if (bodypart == GetBodypart("Wing"))
+                bodypart.SetWingAlpha(setting.value);
+            return;
+        }
+
+        Renderer rd = bodypart.bodypartGo.GetComponent<Renderer>();
+        if (rd != null)
+        {
+            foreach (Material material in rd.materials)
+            {
+                if (setting.kind == FadeKind.Color)
                 {
                     Color c = material.GetColor("_Color");
-                    c.a = alphaValue;
+                    c.a = setting.value;
                     material.SetColor("_Color", c);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes "_Alpha" as 0.3 when hiding and 1.0 otherwise; the value read first is replaced
-    /// before use.
-    /// </summary>
-    public void SetHideAlpha(bool bHide)
-    {
-        foreach (var bodypart in mBodypartDic)
-        {
-            if (bodypart.bodypartGo == null)
-                continue;
-
-            Renderer rd = bodypart.bodypartGo.GetComponent<Renderer>();
-            if (rd != null)
-            {
-                foreach (Material material in rd.materials)
+                else
                 {
-                    float v = material.GetFloat("_Alpha");
-                    v = bHide ? 0.3f : 1.0f;
-                    material.SetFloat("_Alpha", v);
+                    material.SetFloat("_Alpha", setting.value);
                 }
             }
         }
     }
-
-    public void SetHideAlphaParam(float nHide)
-    {
-        foreach (var bodypart in mBodypartDic)
-        {
-            if (bodypart.bodypartGo == null)
-                continue;
-
-            Renderer rd = bodypart.bodypartGo.GetComponent<Renderer>();
-            if (rd != null)
-            {
-                foreach (Material material in rd.materials)
-                {
-                    material.SetFloat("_Alpha", nHide);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only applies when a "Wing" part exists and has a loaded object.
-    /// </summary>
-    public void SetWingAlpha(float aValue)
-    {
-        CreatureBodypart wing = GetBodypart("Wing");
-        if (wing != null && wing.bodypartGo != null)
-        {
-            wing.SetWingAlpha(aValue);
-        }
-    }
 }
